The receive loop of the DIGICO meter driver does too much in one place. Collecting bytes into a line, the length limit, parsing, logging and announcing a new value all sit inside one deeply nested loop. That makes the framing rules hard to read and the value handling hard to check on its own. The receiving side should be reorganised so that collecting a line, handling a finished line and publishing a value are each easy to follow. The driver must behave exactly as it does today: same accepted lines, same parsing, same notifications and the same order.

Today ReceiverServer reads up to 16 bytes at a time from the port's BaseStream and walks them one by one. A '\n' ends a line. If ReceiverBuffer holds fewer than ReceiverBufferMaxLength bytes, the loop decodes the buffer as ASCII, logs it and tries to parse it with the invariant culture. On success it assigns Value, sets ValueIsReady and raises PropertyChanged. After that it clears the buffer. A '\r' is ignored. Any other byte is appended, but only while the buffer is below the limit.

All of this sits in one for loop, inside an if, inside another if, inside the while. The per-byte framing and the per-line work are interleaved, so the one line that decides what counts as a valid line is buried among the parsing code. The loop also reads ReceiverChunk[i] a second time when it appends, although it already holds that byte in c.

I want three small units. The loop keeps only framing: on '\n' it hands off, on anything other than '\r' it appends while there is room. A HandleLine method owns the rule for finished lines. It parses only if the buffer stayed under ReceiverBufferMaxLength, logs, tries the parse and always clears the buffer. A PublishValue method does the three things a new reading needs: assign Value, set ValueIsReady and raise PropertyChanged for "Value". The two append conditions merge into a single else-if, and the append uses c.

The order inside PublishValue matters and must stay as it is. GetNextValue waits on ValueIsReady and then returns Value, so Value has to be assigned before the event is set, or a waiter could return a stale reading. The Stroke code reads Meter.Value inside its PropertyChanged handler and scales it by 1000, so the property also has to be assigned before the notification fires. Putting the three steps in one method in that order makes the dependency explicit and keeps it in one place.

I considered moving the publication into the private setter of Value. That would turn an auto-property into one with a hidden side effect. Any future assignment would then wake GetNextValue and notify listeners, and I don't want that coupling. I also considered swapping the MemoryStream for a StringBuilder. But the length rule is defined in bytes against ReceiverBuffer.Length, and the decode is explicitly ASCII, so changing the container only risks shifting the boundary without making anything simpler.

Behaviour must be identical. Take the input "1.25\r\n". Today '1', '.', '2' and '5' are appended, '\r' is skipped, and '\n' finds a Length of 4, which is below 16. "1.25" is logged and parsed, Value becomes 1.25, ValueIsReady is set and PropertyChanged fires. With the new lines the framing appends the same four bytes, HandleLine sees Length 4, parses 1.25 and calls PublishValue, which does the same three steps in the same order. Now take a 17-character line of digits. Today appending stops once Length reaches 16, and at '\n' the check 16 < 16 fails, so nothing is parsed and the buffer is cleared. With the new lines the combined else-if stops at 16 just the same, and HandleLine skips parsing and clears. A line of exactly 15 characters is parsed in both versions, and one of exactly 16 is dropped in both.

Other edge cases carry over unchanged. An unparsable line such as "ERR" is logged, TryParse fails, PublishValue is not called, Value keeps its old reading and ValueIsReady is left as it was. An empty line "\r\n" decodes to an empty string, which fails to parse and changes nothing. A line split across two ReadAsync chunks still joins up, because ReceiverBuffer is a field and is cleared only in HandleLine. Nothing runs on a new thread: HandleLine and PublishValue execute on the same continuation that ran the inline code. The existing comments about the 15-character limit and invariant culture move with the code they describe, so they stay accurate.

A test should feed bytes through the receiving path and check several things. A 15-character numeric line updates Value and raises exactly one PropertyChanged. A 16-character line is dropped. '\r' never reaches the parsed text. An unparsable line leaves Value and ValueIsReady untouched. One chunk holding two complete lines produces two notifications, and the later value wins. It should also pin down that Value already holds the new reading when PropertyChanged fires and when ValueIsReady becomes set.

@@ -40,6 +40,17 @@
 			private set;
 		}
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a freshly received value, then wakes GetNextValue, then notifies listeners.
+        /// Value is assigned first so both see the new reading.
+        /// </summary>
+        void PublishValue(double value)
+        {
+            Value = value;
+            ValueIsReady.Set();
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("Value"));
+        }
 	
         public DIGICO(string port)
         {
@@ -104,31 +115,30 @@
                 {
                     byte c = ReceiverChunk[i];
                     if (c == '\n')
-                    {
-                        // The buffer never grows past 16 bytes, so only lines of up to 15
-                        // characters are parsed. Longer lines are dropped whole.
-                        if (ReceiverBuffer.Length < ReceiverBufferMaxLength)
-                        {
-                            string val = System.Text.Encoding.ASCII.GetString(ReceiverBuffer.ToArray());
-                            PrileVel.Logger.Write("DIGICO", PrileVel.Logger.LogLevel.Debug, "Received {0}", val);
-                            // Invariant culture, so "1.25" parses the same on any system.
-                            // Unparsable lines leave Value unchanged.
-                            if(double.TryParse(val, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double d))
-                            {
-                                Value = d;
-                                ValueIsReady.Set();
-                                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("Value"));
-                            }
-                        }
-                        ReceiverBuffer.SetLength(0);
-                    }
-                    else if (c != '\r')
-                    {
-                        if (ReceiverBuffer.Length < ReceiverBufferMaxLength)
-                            ReceiverBuffer.WriteByte(ReceiverChunk[i]);
-                    }
+                        HandleLine();
+                    else if (c != '\r' && ReceiverBuffer.Length < ReceiverBufferMaxLength)
+                        ReceiverBuffer.WriteByte(c);
                 }
             }
+        }
+
+        /// <summary>
+        /// Handles one complete line held in ReceiverBuffer and clears the buffer afterwards.
+        /// </summary>
+        void HandleLine()
+        {
+            // The buffer never grows past 16 bytes, so only lines of up to 15
+            // characters are parsed. Longer lines are dropped whole.
+            if (ReceiverBuffer.Length < ReceiverBufferMaxLength)
+            {
+                string val = System.Text.Encoding.ASCII.GetString(ReceiverBuffer.ToArray());
+                PrileVel.Logger.Write("DIGICO", PrileVel.Logger.LogLevel.Debug, "Received {0}", val);
+                // Invariant culture, so "1.25" parses the same on any system.
+                // Unparsable lines leave Value unchanged.
+                if(double.TryParse(val, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double d))
+                    PublishValue(d);
+            }
+            ReceiverBuffer.SetLength(0);
         }
 
         public async Task<double?> GetNextValue(System.Threading.CancellationToken cancel)
